With the simulation timer stopped, clicking the map flips the first user's emergency state, but the user never goes to the clicked spot. The click also silently changes the position the simulator remembers for that user, so the map and the simulator disagree. A click should place the first user where the mouse was, with later movement continuing from there, so that positions can be tested by hand.

When the timer is off, the click handler takes randomUsers[0], flips toggle, sets the emergency state, and converts the mouse position with FromLocalToLatLng. It builds a GPSHistoryEventV2 from those coordinates at speed 75, and then nothing uses that event. The only position it keeps is a separate one from GetPoint, which it writes to lastPoint. So the controller hears nothing about the click, while the simulator's own idea of where the user stands has jumped to a random place. The header comment says that map clicks move users, so the handler looks like an unfinished move and not a deliberate emergency-only action.

Take a user whose lastPoint is (39, -89), a click that converts to (39.5, -88.5), and suppose GetPoint happens to return (37.8, -88.4). Today lastPoint becomes (37.8, -88.4), and the event holding 39.5 and -88.5 is dropped, so the controller still has whatever it was given before. With the fix, lastPoint becomes (39.5, -88.5) and the controller receives 39.5, -88.5 and speed 75. A second click at (40, -88) moves the user there and turns the emergency off again.

I could instead send the GetPoint result to the controller, which would match the header's claim that every move comes from GetPoint. That would make the mouse conversion pointless, though, and a click landing somewhere random is of little use for checking a position by hand. The mouse coordinates are already worked out for exactly this purpose, so I use them for both the stored point and the report, and the GetPoint call leaves the handler. I pass the event's fields to UpdateUserLocation in the same form as the call that ends the method just above, which keeps the timestamp, coordinates and speed consistent and needs no new helper.

The stored point has to be the clicked one as well. If I only added the controller call and left lastPoint as it is, the map would look right until the next random step, which would then start from a place the user was never shown at. I store the point before reporting it, the order the header describes. The event carries float coordinates while lastPoint keeps the double values, so the two can differ by a rounding error, which does not matter here. The emergency toggle still happens first on each click, and clicks are still ignored while the timer runs. The header must change too, because a clicked move no longer goes through GetPoint.

A check should pin down that one click with the timer stopped gives the controller exactly one update for the first user, at the converted mouse position and speed 75, and that lastPoint equals that position. It should also confirm that two clicks switch the emergency on and then off, and that a click with the timer enabled changes neither the position nor the emergency state.

@@ -1,9 +1,11 @@
 /*
  * Drives a GPS map with simulated users so their positions can be watched without real radios.
  * When the form is shown, ten users are created and each is given one random starting location.
- * After that, either a timer or map clicks move them. Every move is made by GetPoint, which takes
- * a random step from the user's last point. The new location is stored back on the user before it
- * is handed to the GPS controller, which the map control reads through its dispatch controller.
+ * After that, either a timer or map clicks move them. The starting locations and the timer moves
+ * come from GetPoint, which takes a random step from the user's last point. A map click, which only
+ * counts while the timer is stopped, puts the first user on the clicked spot instead. The new
+ * location is stored back on the user before it is handed to the GPS controller, which the map
+ * control reads through its dispatch controller.
  */
 using System;
 using System.Windows.Forms;
@@ -141,14 +143,15 @@
             gpsController.UpdateUserLocation(user.user, newEvent.timestamp, newEvent.lat, newEvent.lon, newEvent.speed, true);
         }
 
+        /// <summary>
+        /// Moves the first user to the clicked spot, at speed 75, and flips that user's emergency
+        /// state, turning it on, then off, and so on. Only acts while the timer is stopped.
+        /// </summary>
         private void gpsMapControl1_MouseClick(object sender, MouseEventArgs e) {
-            // Only acts while the timer is stopped. Each click flips the emergency state of the
-            // first user on the map, turning it on, then off, and so on.
             if (!simTimer.Enabled) {
                 UserData user = randomUsers[0];
                 toggle = !toggle;
                 gpsMapControl1.SetEmergencyFor(toggle, user.user);
-                PointLatLng newPoint = GetPoint(user.lastPoint);
 
                 PointLatLng mouseLatLng = gpsMapControl1.Map.FromLocalToLatLng(e.X, e.Y);
                 GPSHistoryEventV2 newEvent = new GPSHistoryEventV2(
@@ -157,7 +160,10 @@
                     (float)mouseLatLng.Lat, (float)mouseLatLng.Lng, 
                     75);
 
-                user.lastPoint = newPoint;
+                // The clicked point is both stored and reported, so the next random step for this
+                // user starts from the place where the map shows it.
+                user.lastPoint = mouseLatLng;
+                gpsController.UpdateUserLocation(user.user, newEvent.timestamp, newEvent.lat, newEvent.lon, newEvent.speed, true);
             }
         }
 
